The W-2C output puts every page out exactly once. Asking for the same form to be repeated has no effect, because a page has only one slot. Anyone who needs several identical copies, say for the employee, the employer and the files, has to run the output again or pass the form in repeatedly. Let the caller set a number of copies on the printer object, applied to both the PDF stream and direct printing, with the copies of a page following each other. Unless set, output stays at one copy. A number below one should be refused.

Both PrintToPDF and Print gather a field list per form and pass those lists to FillFormsData along with FORMS_PER_PAGE and a flag that is true when FormKind is YES. The comment at the first call says what that flag means: YES repeats each form into every slot of its page, and otherwise forms are packed one after another. FORMS_PER_PAGE is 1, so "every slot" is a single slot. The one existing setting that sounds like repetition therefore gives one occurrence of each form on this output, whichever way it is set.

That leaves a caller who wants three identical copies with two poor choices: run the output three times, or put the same form in the input list three times. The first gives three separate results to put together, and the second makes the input list carry a printing preference. The count belongs with the output object, next to FORMS_PER_PAGE, since it describes how pages are put out and not which forms exist.

I considered raising FORMS_PER_PAGE, since the slot logic already knows how to repeat. That is wrong here: the number describes the template's layout, and a higher value would number fields for slots that a one-form page probably does not have. I also considered extending PrintParameters, which both methods already receive. It is defined elsewhere and is probably shared by other printers, which would then appear to offer a setting they ignore. A public Copies property on this class, starting at 1, keeps the feature where it is honoured and leaves both method signatures as they are.

The repetition works best on the result of FillFormsData, on finished pages. At that point the slot numbers are already in the field names, and a copy of a page is simply the same list of fields again. Repeating the input lists instead would tie the outcome to how forms are packed into slots, and the copies would only come out as whole pages because the slot count happens to be 1. Both methods wrap their existing call in the same private helper, so the stream and the printed files cannot drift apart.

Take two forms, A and B. Today filledFormsData holds two page lists, A then B. With Copies at 3 it holds six: A, A, A, B, B, B. With Copies left at 1, the inner loop in the helper starts at 1 and tests 1 < 1, so it never runs, and the result is the same two lists in the same order as now. I prefer keeping the copies of a page together over repeating the whole set, because a stack for one recipient can then be lifted off without sorting.

Each additional copy gets its own cloned fields instead of a second reference to the same list. The generator may change a field while applying it, and I would rather not depend on it leaving them alone. The helper builds all copies before any page reaches the generator, so every clone is taken from untouched data. The cost is a few more small objects per page, which is negligible beside producing the PDF.

A count of zero or less has no sensible meaning here. Zero would either produce an output without pages or silently be treated as one, and both hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException, so the failure appears where the wrong number is assigned and not later, in the middle of generating. I set no upper bound, because nothing in this class suggests a natural one.

A test should pin down the default first: two forms without touching Copies give two pages. Then Copies at 3 with the same two forms should give six pages, with the first three carrying A's values and the last three B's, under FormKind YES as well as otherwise. Assigning 0 should throw and leave the earlier value in place. The page counts assume that the generator turns each page list into one output page, which is probably so but should be checked against it. Print is harder to test without a printer, but it uses the same helper on the same kind of data.

@@ -30,6 +30,25 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int copies = 1;
+
+        /// <summary>
+        /// How many times each page is put out, by PrintToPDF and Print alike. Copies of a page
+        /// follow each other directly. The default is 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy is required");
+                }
+                copies = value;
+            }
+        }
+
         /// <summary>
         /// Matches by runtime type against IW_2C. The items are cast and returned in their original
         /// order.
@@ -56,8 +75,9 @@
                 data.Add(q.ToFieldData());
             }
             // FormKind YES repeats each form into every slot of its page. Otherwise forms are
-            // packed into slots one after another.
-            var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            // packed into slots one after another. The finished pages are then repeated as often
+            // as Copies asks for.
+            var filledFormsData = RepeatPages(FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES));
 
             var x = Assembly.GetExecutingAssembly();
             var strm = x.GetManifestResourceStream(RESOURCE_NAME);
@@ -97,7 +117,7 @@
                 var q = form as W_2C;
                 data.Add(q.ToFieldData());
             }
-            var filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES);
+            var filledFormsData = RepeatPages(FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.YES));
 
             var x = Assembly.GetExecutingAssembly();
             var strm = x.GetManifestResourceStream(RESOURCE_NAME);
@@ -176,5 +196,24 @@
 
             return totalData;
         }
+
+        /// <summary>
+        /// Puts each page list into the result Copies times in a row. Every additional copy has
+        /// its own cloned fields.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            var repeatedPages = new List<List<FieldData>>();
+            foreach (var page in pages)
+            {
+                repeatedPages.Add(page);
+                for (int i = 1; i < copies; i++)
+                {
+                    repeatedPages.Add(page.Select(q => q.Clone()).ToList());
+                }
+            }
+
+            return repeatedPages;
+        }
     }
 }
